Indented JSON is hard to read as soon as it holds lists. Serialize with _pretty puts every item of every array on its own line, so a list of three numbers takes five lines and the structure around it scrolls away. In indented output, a short list that holds only plain values (numbers, text, booleans, nulls) should sit on one line, like [1, 2, 3]. Long lists, and lists that contain objects or other lists, should keep one item per line. Only whitespace may differ, so the text still reads back to the same data, and compact output must not change at all.

The array branch of WriteValue has a single way to write an enumerable: start the array, write each item, end the array. Where the line breaks fall is left entirely to the JSON library. When its writer is in indented mode, it breaks the line before every array item and again before the closing bracket, whatever the items are. Nothing in the branch distinguishes three small integers from three large objects, and that is the whole cause.

Take a dictionary with one key, ids, holding the integers 1, 2 and 3. In indented mode the present branch gives seven lines: the opening brace, the key with its opening bracket, one line each for 1, 2 and 3, the closing bracket and the closing brace. With the new behaviour it gives three lines, the middle one being the key followed by [1, 2, 3]. A list of the floats 0 and 1.5 becomes [0.0, 1.5], still with decimal points, so the values still read back as doubles.

This matters because several callers ask for indented text on purpose: circles, lengths, lines, segments, parallels and the combo goal manager all pass true. They probably do so because a person is expected to look at the result. Books, levels and help rules call Serialize without the flag, and their output has to stay exactly as it is, so whatever I do must depend on the writer being in indented mode.

I first consider switching the writer's Formatting to None while a short array is written and restoring it afterwards. That keeps everything in one writer, but it gives [1,2,3] without spaces, and it requires knowing beforehand whether the list is short enough, which means measuring text that does not exist yet. Estimating a length from the raw values is also fragile, because quoting, escaping and the decimal point on floats all add characters.

So I produce the one-line text separately, check its real length, and pass it to the main writer with WriteRawValue if it fits. That call treats the text as one complete value: the writer still puts the comma, the indentation or the space after a property name in front of it, and its state moves on as after any other value. The text comes from WriteValue itself, so numbers, enums and escaped strings follow the same rules on one line as on many.

The space after each comma needs a little help, since the library's compact mode writes none. A small private subclass of JsonTextWriter, LineWriter, overrides WriteValueDelimiter to add one. It is used only for these short texts. The main writer's type stays the same, which keeps compact output out of reach of this change.

What counts as plain has to agree with how WriteValue dispatches. A dictionary is also an IEnumerable, so a single test for IEnumerable rules out dictionaries and lists together. Strings are enumerable too, yet they are written as text, so they are the one exception. Null is not an IEnumerable and therefore passes, as do numbers, booleans, enums, chars and any other object that ends up as text. I leave lists of lists out of the one-line form: each inner list can take its own line while the outer one stays broken up, which suits pairs of coordinates well.

The limit is 80 characters for the list text, brackets included and indentation excluded. Twenty two-digit integers come to 40 digits, 38 characters of commas and spaces and 2 brackets, exactly 80, so they stay on one line. Twenty-one come to 84 and keep one item per line. Leaving indentation out means that the same list looks the same at every depth, at the cost of a somewhat wider line deep in the structure, and I accept that.

Trying the one-line form must not become expensive for big lists. I check the length after each item and give up as soon as it passes the limit, so a list of thousands of numbers costs a short failed attempt and is then written as it is today. The closing bracket can still push the text from 80 to 81, so the finished line is checked once more.

Reading the items more than once is the subtle part. The branch accepts any IEnumerable, including a lazy query or an iterator that gives its items only once or does work on each pass. In indented mode I copy the sequence into a list first, and the plainness check, the one-line attempt and the normal writing all use that copy. Each sequence is thus still run once. In compact mode the items keep streaming straight to the writer with no copy.

Empty lists need no special case. The one-line text for no items is [], which is also what the library writes for an empty array in indented mode. The doc comment on Serialize has to mention the new layout, since it is where someone calling with _pretty looks first. I take _pretty to be what sets the writer's Formatting, and WriteList relies on that property rather than on an extra parameter passed through every recursive call.

What a caller notices is whitespace in indented text and nothing else. Any JSON reader gives back the same values in the same order, so text saved earlier stays readable and new text needs no conversion. Code that compares indented text character by character would see a difference, and whether any exists still has to be checked. A saved file that is written again may also show layout changes around its short lists, which is exactly the intent.

Tests should fix the exact indented text for a short integer list under a key, for an empty list and for a list of dictionaries, and the boundary at twenty and twenty-one two-digit integers. One case should pass an iterator that counts its runs and expect one. Another should hold a string with a quote and a comma, to show that escaping survives on one line. Finally, for the same data, the compact text should match its known value, and both forms should deserialize to equal content.

@@ -15,6 +15,12 @@
     public static class Json
     {
         /// <summary>
+        /// Longest text, brackets included, that a list of plain values may take on one line of
+        /// indented text. The indentation before it does not count.
+        /// </summary>
+        const int MaxLineLength = 80;
+
+        /// <summary>
         /// Integers come back as int, the only type JsonRequest.AsInt accepts; ones outside the int
         /// range come back as long, and as double past long. Other numbers come back as double.
         /// Text that is null or not valid JSON gives null.
@@ -47,6 +53,8 @@
         /// Writes dictionaries as objects, other enumerables as arrays, numbers in the invariant
         /// culture (integers as integers, floats and doubles always with a decimal point or an
         /// exponent, so they read back as double), and enums, chars and any other object as text.
+        /// With _pretty the text is indented, one property or item per line, except that a short
+        /// list holding neither dictionaries nor lists stays on one line, as [1, 2, 3].
         /// </summary>
         public static string Serialize(object _obj, bool _pretty = false)
         {
@@ -108,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether WriteValue writes the value as a single token, not as an object or array.
+        /// </summary>
+        static bool IsPlain(object _value)
+        {
+            // Dictionaries are enumerable as well; strings are too, but they are written as text.
+            return _value is string || !(_value is IEnumerable);
+        }
+
         static void WriteValue(JsonWriter _writer, object _value)
         {
             if (_value == null)
@@ -125,12 +142,7 @@
                 _writer.WriteEndObject();
             }
             else if (_value is IEnumerable list)
-            {
-                _writer.WriteStartArray();
-                foreach (object item in list)
-                    WriteValue(_writer, item);
-                _writer.WriteEndArray();
-            }
+                WriteList(_writer, list);
             else if (!(_value is Enum) && Type.GetTypeCode(_value.GetType()) >= TypeCode.SByte &&
                      Type.GetTypeCode(_value.GetType()) <= TypeCode.Decimal)
                 // Newtonsoft writes floats with a decimal point (2f as 2.0) so they read back as
@@ -139,5 +151,72 @@
             else
                 _writer.WriteValue(Convert.ToString(_value, CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Writes a list as an array. In indented text a short list of plain values takes one
+        /// line; any other list has each item on its own line.
+        /// </summary>
+        static void WriteList(JsonWriter _writer, IEnumerable _list)
+        {
+            if (_writer.Formatting == Formatting.Indented)
+            {
+                // The items are needed more than once below, so a lazy sequence is run only here.
+                List<object> items = new List<object>();
+                foreach (object item in _list)
+                    items.Add(item);
+                string line = ToLine(items);
+                if (line != null)
+                {
+                    _writer.WriteRawValue(line);
+                    return;
+                }
+                _list = items;
+            }
+            _writer.WriteStartArray();
+            foreach (object item in _list)
+                WriteValue(_writer, item);
+            _writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Gives the array text of the items on one line, or null when an item is not plain or the
+        /// text is longer than MaxLineLength.
+        /// </summary>
+        static string ToLine(List<object> _items)
+        {
+            if (!_items.TrueForAll(IsPlain))
+                return null;
+            StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
+            using (LineWriter writer = new LineWriter(text))
+            {
+                writer.WriteStartArray();
+                foreach (object item in _items)
+                {
+                    WriteValue(writer, item);
+                    // A long list is given up here rather than written to its end.
+                    if (text.GetStringBuilder().Length > MaxLineLength)
+                        return null;
+                }
+                writer.WriteEndArray();
+            }
+            string line = text.ToString();
+            return line.Length <= MaxLineLength ? line : null;
+        }
+
+        /// <summary>
+        /// Writes everything on one line, with a space after each comma.
+        /// </summary>
+        class LineWriter : JsonTextWriter
+        {
+            public LineWriter(TextWriter _text) : base(_text)
+            {
+            }
+
+            protected override void WriteValueDelimiter()
+            {
+                base.WriteValueDelimiter();
+                WriteIndentSpace();
+            }
+        }
     }
 }
